ShellFileOperation should be usable for more than one Execute call. Today, reading From, To or ProgressTitle returns the value with null characters attached, and after Execute the same properties hold only the text up to the first null. A second Execute on the same instance therefore sends a different path list from the first, and may silently leave files out. These properties should return exactly what the caller set, before and after Execute, and every Execute should send the complete lists. AnyOperationsAborted should describe only the latest Execute, not an earlier one.

The fault is in how this class shares one SHFILEOPSTRUCT between two jobs. The instance keeps shellFileOperationStruct as the storage behind its properties, and Execute passes that same struct by ref to SHFileOperation. The properties therefore expose the native form of the strings, and the native call overwrites the values that the caller has set.

The first half shows without calling the shell at all. The From setter stores value plus two nulls, and the getter returns the stored string as it is. Setting From to "a.txt" and reading it back gives "a.txt" followed by two nulls. Assigning that result to From again gives four nulls, and the comment on the To setter even warns about this growth. ProgressTitle behaves the same way with one null.

The second half is less obvious. SHFileOperation is declared with [In, Out] ref, and the struct holds managed strings, so the marshaller copies every field back when the call returns. For an LPWStr field it builds a new managed string from the native pointer and stops at the first null. After Execute, From is therefore no longer the string that the setter stored. It is cut before the terminator that the setter added, and a list of several paths is cut after its first entry.

A list makes the damage clear. Suppose a caller sets From to "a.txt", a null, and "b.txt". The setter adds two nulls, so the first Execute sends both entries. When the call returns, the field holds only "a.txt". A second Execute then sends "a.txt" alone, and "b.txt" is left out without any sign of it in the property setters or in Execute.

A single path is affected too. On the second call "a.txt" goes out with just the one null that the marshaller supplies for any string, so the empty entry that should end the list is missing. The same applies to To. This reuse is realistic: one caller sets up a Copy operation, sets From once and assigns To twice on the same object. It probably executes between the two assignments, which would need checking there, but the class should support it in any case.

I want to separate what the caller asked for from what one native call needs. Three fields, sourcePaths, destinationPaths and progressTitle, will hold the caller's values untouched, and the properties will simply read and write them. The terminators are a requirement of the native call, so they belong where the call is prepared. CreateCallStruct will copy shellFileOperationStruct, fill in the three strings with their terminators, and return the copy for Execute to pass.

There are smaller remedies, but each falls short. Trimming nulls in the getters would hide the attached terminators, yet the stored value would still be cut after the call. Marking the parameter [In] only would stop the strings being copied back, but it would also lose AnyOperationsAborted, which Execute needs from the shell. Setting the three strings again after the call would work, but it needs the same saved originals and leaves the struct wrong for a moment for no benefit.

With a separate struct for each call, only the real outputs should return to the instance. AnyOperationsAborted is one, because the existing comment in Execute promises that it stays readable afterwards. NameMappings is the other: today the ref call stores whatever the shell leaves in that field, and a caller reading the property should still get it. I copy both back right after SHFileOperation returns, before the result is examined.

The abort flag has its own form of carry-over. It is passed into the next call with the value left by the previous one, so if that call fails before the shell writes the field, the property still says true from the earlier run. CreateCallStruct will set it to false in the copy, so after Execute the property reflects what the shell reported for that call. Clearing it only in the copy is enough, since the result is written back anyway.

With the new lines, the list example behaves as expected. From reads back as "a.txt", a null and "b.txt" before the first Execute, after it, and after a second one. Both calls send that text followed by two nulls. Reading From and assigning it again changes nothing, because the getter no longer returns the terminator. A ProgressTitle of "Copying" reads back as "Copying" instead of "Copying" plus a null.

Null and empty values need a look. Concatenating a null string with the terminator gives the terminator alone, so a From set to null still reaches the shell as an empty list, as it does now, although the getter will return null rather than two nulls. A path that is never set differs slightly. The constructor stores string.Empty directly today, so it goes out without the extra pair of nulls, whereas the new code gives it the same terminator as any other list. A Delete that leaves To unset therefore sends a properly ended empty list.

Callers that only assign these properties and then call Execute see no difference on the first call: the strings handed to SHFileOperation are the same as those the setters build now. The only callers that could notice are ones that read a property back and rely on the attached nulls. That seems unlikely, because the accumulating terminators make the current value awkward to use. The public names and types remain as they are.

The comments have to follow the code. The remarks in the setters about double nulls describe list semantics that still matter, so I move that explanation to ToPathList and leave the properties with a short statement of what they return. The struct field's summary must say that its string members stay unset, otherwise someone may read shellFileOperationStruct.From later and wonder why it is null. The import also deserves a remark about the strings being cut on return, since that is the trap behind this problem.

Tests can cover the round trip without touching the disk: set From, To and ProgressTitle, read them back, assign the result again, and expect the original text each time. The more valuable test uses temporary files. It should copy a list of two files to one folder, then point To at a second folder and Execute again on the same instance, expecting both files in both folders and From unchanged. The stale abort flag can be checked by setting AnyOperationsAborted to true, running a silent copy that succeeds, and expecting Execute to return true with the property false.

@@ -34,15 +34,36 @@
         /// <summary>
         /// Calls SHFileOperation
         /// </summary>
+        /// <remarks>
+        /// The marshaller copies every field back after the call and cuts each string at its first
+        /// null, so a path list does not survive the call. Pass a struct that is used for one call
+        /// only.
+        /// </remarks>
         /// <param name="fileOperationStruct"></param>
         /// <returns></returns>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHFileOperation([In, Out] ref SHFILEOPSTRUCT fileOperationStruct);
 
         /// <summary>
-        /// The private operation structure that will be used by the SHFileOperation call
+        /// The private operation structure that is copied for each SHFileOperation call. Its From,
+        /// To and ProgressTitle members stay unset; the fields below hold those values.
         /// </summary>
         private SHFILEOPSTRUCT shellFileOperationStruct;
+
+        /// <summary>
+        /// The source as set by the caller, without the terminator of the native list
+        /// </summary>
+        private string sourcePaths;
+
+        /// <summary>
+        /// The destination as set by the caller, without the terminator of the native list
+        /// </summary>
+        private string destinationPaths;
+
+        /// <summary>
+        /// The title of the progress dialog as set by the caller
+        /// </summary>
+        private string progressTitle;
 
         /// <summary>
         /// Default constructor that sets a default structure
@@ -55,12 +76,12 @@
             {
                 Window = IntPtr.Zero,
                 Func = (uint)FileOperation.Copy,
-                From = string.Empty,
-                To = string.Empty,
                 AnyOperationsAborted = false,
-                NameMappings = IntPtr.Zero,
-                ProgressTitle = string.Empty
+                NameMappings = IntPtr.Zero
             };
+            sourcePaths = string.Empty;
+            destinationPaths = string.Empty;
+            progressTitle = string.Empty;
         }
 
         /// <summary>
@@ -95,11 +116,10 @@
         /// </summary>
         public string From
         {
-            get { return shellFileOperationStruct.From;}
-            // SHFileOperation reads From as a list of null-terminated paths ending in an empty
-            // entry, so the double null marks the end of the list; a single path set here becomes
-            // a one-item list. The getter returns the value with these nulls attached.
-            set { shellFileOperationStruct.From = value + "\0\0"; }
+            // Returns exactly what was set, also after Execute. Several paths can be given by
+            // separating them with a null; the end of the list is added for each call.
+            get { return sourcePaths; }
+            set { sourcePaths = value; }
         }
 
         /// <summary>
@@ -107,10 +127,9 @@
         /// </summary>
         public string To
         {
-            get { return shellFileOperationStruct.To; }
-            // Same double-null list form as From; a value read back from the getter and set again
-            // gains another pair of nulls.
-            set { shellFileOperationStruct.To = value + "\0\0"; }
+            // Same form as From: a value read back from the getter can be set again unchanged.
+            get { return destinationPaths; }
+            set { destinationPaths = value; }
         }
 
         /// <summary>
@@ -136,10 +155,8 @@
         /// </summary>
         public string ProgressTitle
         {
-            get { return shellFileOperationStruct.ProgressTitle; }
-            // ProgressTitle is a single string rather than a list, so only one terminating null is
-            // added.
-            set { shellFileOperationStruct.ProgressTitle = value + "\0"; }
+            get { return progressTitle; }
+            set { progressTitle = value; }
         }
 
         /// <summary>
@@ -151,9 +168,15 @@
         /// </returns>
         public bool Execute()
         {
-            // The struct is passed by ref so AnyOperationsAborted set by the shell lands in this
-            // instance and stays readable afterwards.
-            int result = SHFileOperation(ref shellFileOperationStruct);
+            // The call gets its own struct, because the strings in it are cut at their first null
+            // when they are copied back. This instance keeps the full values for the next call.
+            SHFILEOPSTRUCT callStruct = CreateCallStruct();
+            int result = SHFileOperation(ref callStruct);
+
+            // Only the fields that the shell reports back are taken over, so that they stay
+            // readable afterwards.
+            shellFileOperationStruct.AnyOperationsAborted = callStruct.AnyOperationsAborted;
+            shellFileOperationStruct.NameMappings = callStruct.NameMappings;
             if(result == 0)
             {
                 // A zero result alone does not mean every file was handled, because the shell also
@@ -175,5 +198,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates the structure for a single SHFileOperation call from the current settings
+        /// </summary>
+        /// <returns>A structure that must not be used for a second call</returns>
+        private SHFILEOPSTRUCT CreateCallStruct()
+        {
+            SHFILEOPSTRUCT callStruct = shellFileOperationStruct;
+            callStruct.From = ToPathList(sourcePaths);
+            callStruct.To = ToPathList(destinationPaths);
+            // ProgressTitle is a single string rather than a list, so only one terminating null is
+            // added.
+            callStruct.ProgressTitle = progressTitle + "\0";
+            // An abort of an earlier call must not be reported again for this one.
+            callStruct.AnyOperationsAborted = false;
+            return callStruct;
+        }
+
+        /// <summary>
+        /// Converts a path, or several paths separated by nulls, to the list form that
+        /// SHFileOperation expects
+        /// </summary>
+        /// <param name="paths">The path or paths as set by the caller</param>
+        /// <returns>The paths followed by the end of the list</returns>
+        private static string ToPathList(string paths)
+        {
+            // SHFileOperation reads From and To as lists of null-terminated paths ending in an
+            // empty entry, so the double null marks the end of the list; a single path becomes a
+            // one-item list.
+            return paths + "\0\0";
+        }
     }
 }
